An event story team avatar can stay invisible for good. Each one is hidden when it is placed and appears 0.3 seconds later, but if the team display is deactivated within that time, the reveal is lost and nothing brings it back when the display returns. An avatar placed while the display cannot run yet should likewise appear once it can. Interrupted reveals should finish after the display is active again, with the usual short delay and jump-down motion. A reveal must never outlive its slot's content: replacing, emptying, resetting or destroying avatars has to drop it.

ShowAvatar hides the avatar with Hide and HideVehicle, then hands it to OnWaitAndShow, and that coroutine is the only thing in this path that calls Show again. For those 0.3 seconds, the fact that an avatar is still owed a reveal exists solely inside a running coroutine. If the coroutine dies, the fact dies with it, and the avatar keeps the hidden state it was given.

Coroutines die easily here. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and it does not restart them on reactivation. OnLeave does exactly that with SetActive(false), and a parent panel being switched off has the same effect without going through this class at all. OnEnable currently does nothing beyond calling its base, so nothing picks the work up again.

A concrete case: the leader goes into slot 0 at time 0, and the object is deactivated at 0.1 seconds. The coroutine is gone before its wait ends. If the object comes back at 5 seconds with the same team, OnEnable runs only its base call, and the leader stays hidden indefinitely. With the reveal remembered per slot, the same sequence finds slot 0 still owed at 5 seconds, starts a new wait, and shows the leader with its jump-down motion at about 5.3 seconds.

There is a neighbouring hole at the start of the path. StartCoroutine refuses to run on an object that is inactive in the hierarchy; Unity logs an error and nothing is scheduled. If a parent is inactive when ShowAvatar runs, activating this object alone does not help, so the avatar is hidden and its reveal never begins. The same record of owed reveals covers this: the slot is marked, and the wait starts when OnEnable finally arrives.

So I keep two small arrays indexed by slot, as the position and scale arrays are. pendingAvatars holds the controller that still has to be shown, and revealRoutines holds the coroutine currently waiting for it, if there is one. Separating them is the point: a pending avatar without a routine is precisely the interrupted state that has no representation today. Sizing both from AVATARPOS_X keeps them in step with the three slots.

The simplest alternative is to have OnEnable call Show on every team member. I don't like it, because it loses the delay and the motion, and it would also touch avatars that are already visible or that something else has hidden deliberately. Another option is to reveal everything immediately in OnDisable, but then the jump-down plays, if at all, while nobody can see it. Resuming only what is owed is narrower and keeps the entrance intact.

I also considered running the coroutine on some object that never goes inactive. That would let the timer expire while the display is off, so the motion would be spent unseen, and it would tie this component to a host it doesn't otherwise need. Restarting the full 0.3 seconds on return is better, and it is simpler than tracking how much of the wait was left. The delay is short enough that nobody will notice the difference.

Once reveals survive deactivation, forgetting them matters more than it did. Take slot 1 filled at time 0 and emptied at 0.2 seconds. Today the coroutine still wakes at 0.3 and relies wholly on the controller comparing equal to null. ReleaseMember probably destroys the avatar, in which case that check works, but if it ever keeps or reuses the object, the released avatar would pop back up. With SetEmptyAvatar cancelling slot 1 first, the routine is stopped at 0.2 and nothing wakes at all.

The same reasoning applies to the other ways a slot loses its content. ResetTeam replaces the leader and releases both sides, so it cancels every slot. DestroyAvatars releases the whole team, so it does the same just before ReleaseTeam. ShowAvatar cancels its own slot as soon as it knows the index, which covers a member being replaced within the delay: only the newest avatar in a slot is ever owed a reveal. I keep the cancellation in ResetTeam behind its existing early return, because without a team nothing has been replaced.

Pausing and cancelling need to be distinct operations. OnDisable must stop the waiting routine but keep the pending avatar, whereas emptying a slot must drop both. Stopping explicitly in OnDisable may look redundant, since deactivation stops coroutines anyway, but disabling only the component does not. Without the explicit stop, a wait would keep running while the component is disabled, and stale handles would linger in the array after an ordinary deactivation.

That does imply one small behavioural shift. A reveal now runs only while the component is both active and enabled, because StartReveal asks IsActive from UIBehaviour. Previously, disabling just the component left a reveal running; now it waits for the component to be enabled again. I think that is the consistent reading of "the display is on", and OnEnable is guaranteed to be the moment that resumes it.

Inside OnWaitAndShow, the order is wait, take the pending avatar, clear both entries, then show. Because the first thing the coroutine does is yield, StartCoroutine returns and its handle is stored before the clearing can happen, so no finished routine is left recorded. The null check after the wait has to stay, since the controller can still be destroyed by code that doesn't go through this component. StartReveal also checks before starting, which deals with an avatar destroyed while the display was off.

For callers the methods keep their signatures. The ready screen calls DestroyAvatars and OnLeave in sequence, and that pair now cancels first and then deactivates, so nothing is left to resume. It sets the leader and calls OnEnter as well, which should make no difference in the normal case. One thing to check is that it also casts position + 1 to a slot for SetEmptyAvatar: that value now indexes the per-slot arrays, so it has to be 0, 1 or 2, as placing an avatar already requires.

Tests in play mode should pin the lifecycle rather than the placement. Deactivating before 0.3 seconds and reactivating must show the avatar once, after a fresh delay; reactivating after a completed reveal must not replay the motion. Placing under an inactive parent must reveal after the parent is activated. Emptying, resetting or destroying while a reveal is held back must leave nothing to show on return, and replacing a member within the delay must reveal only the replacement.

@@ -5,6 +5,8 @@
  * leader, while SetTeamMemberAvatar fills one slot and shows it. Every method reaches the team
  * through the static EventStoryForm.EnterTo and its myTeam. SetMainAvatar and ResetTeam check both
  * for null, and DestroyAvatars checks only the form.
+ * A reveal interrupted by this object going inactive is kept for its slot and starts again in
+ * OnEnable, unless the slot has been refilled, emptied, reset or destroyed in the meantime.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +24,32 @@
 	static float[] AVATARPOS_X = new float[] { -229f, -379f, -79f };
 	static float[] AVATARPOS_Y = new float[] { -266f, -217f, -217f };
 	static float[] AVATARROT_SCALE = new float[] { 230f, 210f, 210f };
+
+	// Both are indexed by slot like the arrays above. A pending avatar is hidden and still has to
+	// be revealed; it has no routine while this object is inactive.
+	private readonly AvatarController[] pendingAvatars = new AvatarController[AVATARPOS_X.Length];
+	private readonly Coroutine[] revealRoutines = new Coroutine[AVATARPOS_X.Length];
 	
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Resume the reveals that were cut short, or could not start, while this was inactive.
+		for( int i = 0; i < pendingAvatars.Length; i++ )
+		{
+			StartReveal(i);
+		}
+	}
+
+	protected override void OnDisable()
+	{
+		// The pending avatars are kept, so that OnEnable can start their reveals again.
+		for( int i = 0; i < revealRoutines.Length; i++ )
+		{
+			PauseReveal(i);
+		}
+
+		base.OnDisable();
 	}
 
 	public void SetStageInfo(EventStoryParam param)
@@ -65,12 +89,16 @@
 	
 	public void SetEmptyAvatar(UIHelper.Avatar position)
 	{
+		CancelReveal((int)position);
 		EventStoryForm.EnterTo.myTeam.ReleaseMember((int)position);
 	}
 	
 	private void ShowAvatar(UIHelper.Avatar position)
 	{
 		int avatarIdx = (int)position;
+		// A reveal still owed to the slot's previous avatar must not run for the new one.
+		CancelReveal(avatarIdx);
+
 		// The slot must already hold a member, from ResetTeam or SetTeamMemberAvatar; otherwise
 		// the transform access below fails.
 		AvatarController avatarController = EventStoryForm.EnterTo.myTeam.member[avatarIdx];
@@ -81,28 +109,63 @@
 		avatarController.transform.localScale = new Vector3(AVATARROT_SCALE[avatarIdx], AVATARROT_SCALE[avatarIdx], AVATARROT_SCALE[avatarIdx]);
 		avatarController.transform.localRotation = Quaternion.AngleAxis(180f, new Vector3(0f, 1f, 0f));
 		
-		// The avatar stays hidden while it is reparented and placed, and OnWaitAndShow reveals it
-		// 0.3 seconds later.
+		// The avatar stays hidden while it is reparented and placed. OnWaitAndShow reveals it
+		// 0.3 seconds later, or after the next OnEnable if this object is inactive by then.
 		avatarController.Hide();
 		avatarController.HideVehicle();
-		StartCoroutine(OnWaitAndShow(avatarController, avatarIdx));
-	}
-	
-	private IEnumerator OnWaitAndShow(AvatarController avatarController, int avatarIdx)
-	{
+		pendingAvatars[avatarIdx] = avatarController;
+		StartReveal(avatarIdx);
+	}
+	
+	private void StartReveal(int avatarIdx)
+	{
+		// Nothing is owed to the slot, or its avatar was destroyed while the reveal was held back.
+		if( pendingAvatars[avatarIdx] == null ) return;
+
+		// Coroutines cannot start on an inactive object; OnEnable calls this again.
+		if( !IsActive() ) return;
+
+		PauseReveal(avatarIdx);
+		revealRoutines[avatarIdx] = StartCoroutine(OnWaitAndShow(avatarIdx));
+	}
+
+	private void PauseReveal(int avatarIdx)
+	{
+		if( revealRoutines[avatarIdx] != null )
+		{
+			StopCoroutine(revealRoutines[avatarIdx]);
+			revealRoutines[avatarIdx] = null;
+		}
+	}
+
+	private void CancelReveal(int avatarIdx)
+	{
+		PauseReveal(avatarIdx);
+		pendingAvatars[avatarIdx] = null;
+	}
+
+	private void CancelAllReveals()
+	{
+		for( int i = 0; i < pendingAvatars.Length; i++ )
+		{
+			CancelReveal(i);
+		}
+	}
+
+	private IEnumerator OnWaitAndShow(int avatarIdx)
+	{
+		yield return WaitSecond.Get(0.3f);
+
+		AvatarController avatarController = pendingAvatars[avatarIdx];
+		pendingAvatars[avatarIdx] = null;
+		revealRoutines[avatarIdx] = null;
+
+		// This is checked after the wait because the controller may have been destroyed
+		// meanwhile, and Unity compares destroyed objects as equal to null.
 		if( avatarController != null )
 		{
-			yield return WaitSecond.Get(0.3f);
-			
-			// This is checked again after the wait because the controller may have been destroyed
-			// meanwhile, and Unity compares destroyed objects as equal to null.
-			if( avatarController != null )
-			{
-				avatarController.Show();
-				avatarController.JumpDownAndMyMotion(true);
-				
-				yield return null;
-			}
+			avatarController.Show();
+			avatarController.JumpDownAndMyMotion(true);
 		}
 	}
 	
@@ -116,6 +179,7 @@
 		// Does nothing while no event story form or team exists; SetMainAvatar then shows no avatar.
 		if( EventStoryForm.EnterTo == null || EventStoryForm.EnterTo.myTeam == null ) return;
 		AvatarBase avatarBase = new AvatarBase(mainAvatar);
+		CancelAllReveals();
 
 		// Each call creates a fresh leader avatar, and releasing the left and right slots keeps
 		// members of a previous team from remaining on screen.
@@ -128,10 +192,12 @@
 	{
 		if( EventStoryForm.EnterTo != null )
 		{
+			CancelAllReveals();
 			EventStoryForm.EnterTo.myTeam.ReleaseTeam();
 		}
 	}
 
+	// Leaving only pauses reveals that are still waiting; DestroyAvatars drops them.
 	public void OnLeave()
 	{
 		this.gameObject.SetActive(false);
